Configuration loading is fragile. An empty or truncated Configure.txt, or one holding JSON that is not an object of strings, either leaves the settings unset or makes the class fail during type initialisation, so every later access throws and the program cannot recover without someone fixing the file by hand. Saving overwrites the file in place, so an interrupted write can itself produce such a file. Concurrent setters can also lose a value. The class should fall back to defaults when the file is unusable, save without leaving a half-written file, and offer a way to re-read the file from disk without restarting.

Today the static constructor checks `File.Exists(FileName)` and, if the file is there, assigns `Settings` straight from `JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(File.ReadAllText(FileName))`. Nothing guards that call. Two failure shapes follow. If the file is empty, or contains the JSON literal `null`, the deserializer returns null. `Settings` then becomes null, and every property getter throws a NullReferenceException on its first `ContainsKey` or `TryGetValue`. If the file is malformed, for example a truncated `{"servicePort":`, or is a JSON array rather than an object, the deserializer throws. Because that happens inside a static constructor, the runtime wraps it in a TypeInitializationException and the type stays broken for the whole life of the process.

The second failure shape is made more likely by `Save`, which calls `File.WriteAllText(FileName, json)` directly on the live file. That call truncates the file first and then writes it. A crash, a kill or a full disk in between leaves exactly the empty or half-written file that the constructor cannot survive. So one weakness feeds the other: the program can break its own configuration and then refuse to start.

The accessors have a smaller weakness of their own. Every getter except `servicePort` calls `ContainsKey` and then the indexer, which is two separate lookups. `Settings` is a public field, so anything may remove a key between the two calls, and the indexer then throws KeyNotFoundException. Every setter calls `ContainsKey`, then either the indexer or `TryAdd`. If two threads both see the key as absent, one `TryAdd` returns false and its value is silently dropped. The class otherwise goes to the trouble of using a concurrent dictionary, so these check-then-act sequences undo the point of it. The same five-line pattern is also repeated for every key, which is where such mistakes multiply.

My plan has four parts. First, the loading code moves into a private `Load` method that always returns a usable dictionary. If the file is missing, it returns an empty one. If it parses, it returns the parsed object, falling back to an empty dictionary when the parse gives null. On a `JsonException`, an `IOException` or an `UnauthorizedAccessException`, it returns an empty dictionary. `JsonException` is Newtonsoft's base class for both `JsonReaderException` and `JsonSerializationException`, so it covers both malformed text and the wrong shape. I am deliberately not catching `Exception` wholesale. Those three cover a bad file and an unreadable file, and anything else should still surface. `UnauthorizedAccessException` lives in `System`, so that namespace needs an import.

With `Load` in place, the static constructor shrinks to `Settings = Load();`, and I can offer a public `Reload` that does the same thing. A long-running service that gets its file edited can pick up the change without a restart. The one thing to be clear about, in its doc comment, is that `Reload` discards unsaved in-memory changes. The field initializer on `Settings` becomes redundant, because the constructor now always assigns it. I drop the initializer and rewrite the comment above the field, which currently says the field "starts empty" and is only replaced when a file exists. That would no longer be accurate.

Second, two private helpers replace the repeated accessor bodies. `GetString(key, defaultValue)` does a single `TryGetValue` and returns the default on a miss. `SetString(key, value)` assigns through the `ConcurrentDictionary` indexer. That indexer adds or replaces atomically, so no caller can lose a write the way a failed `TryAdd` does. `ServerIp`, `Account`, `Password` and `Database` each become one-line getters and setters over these helpers, with their existing defaults: "127.0.0.1", "sa", "" and "". The `servicePort` getter already uses `TryGetValue` and stays as it is. Its setter goes through `SetString` with `value.ToString()`, so the stored form is still the decimal string the getter parses.

I am not changing what `servicePort` does with a non-integer value. `int.Parse` still throws FormatException, as the existing comment says. Quietly substituting 6500 for a typo would hide a misconfiguration in the one setting where a wrong value silently binds the wrong port. That is a separate decision from making the file itself survivable. The same goes for the `ServerIp` comment about empty values being returned as is. `GetString` returns whatever is stored, including an empty string, so that comment stays true.

Third, `Save` becomes atomic with respect to readers. It serializes exactly as before, with the same `JsonSerializerSettings` and `NullValueHandling.Ignore`, so the stored format does not change. It writes that JSON to a temporary file named `Configure.txt.tmp`, built as `FileName + ".tmp"` so it sits next to the real file in the same working directory. It then uses `File.Replace(TempFileName, FileName, null)` when the target exists, and `File.Move` when it does not. A crash before the swap leaves the old file intact. A crash after it leaves the new one. `File.Replace` refuses to run when the destination is missing, which is why the first save needs the `Move` branch.

Fourth, two concurrent `Save` calls would otherwise race on the same temporary file name. One could move the temp file away while the other is still writing it, or the second `Move` could find the target already created. I serialize the write-and-swap under a private static lock object. The JSON is built outside the lock. Enumerating a `ConcurrentDictionary` while it is being modified is safe, and it keeps the critical section short. The doc comment on `Save` changes to describe the temp-then-replace behaviour, while still saying the result is one JSON object of the shape `Load` reads.

I considered alternatives the code itself suggests. One was to keep the constructor as is and just add `?? new ConcurrentDictionary<string, string>()`. That fixes the null case but not the malformed-file case, which is the one that makes the type permanently unusable. Another was to delete the bad file on load failure. I rejected that because the user may want to repair it by hand, and returning an empty dictionary already gives defaults without destroying anything. A third was to make every getter tolerant of a null `Settings`. That spreads a defensive check across every property instead of ensuring the invariant once, at the point where `Settings` is assigned.

Two examples show the difference. With a zero-byte Configure.txt, the current code sets `Settings` to null, so `Configure.ServerIp` throws NullReferenceException. Under the new code, `Load` returns an empty dictionary and `ServerIp` is "127.0.0.1". With the file containing `{"servicePort":` and nothing else, the current code throws `JsonReaderException` inside the static constructor, so `Configure.servicePort` throws TypeInitializationException every time. Under the new code it returns 6500. A valid file such as `{"servicePort":"7000","Account":"admin"}` behaves identically before and after: 7000, "admin", and defaults for the rest.

Callers keep working unchanged. The example program sets all five properties, calls `Save`, and reads four of them back. The tests swap `Settings` out and back, assert the 6500 default, set account, password and database, then save and re-read the file as a plain dictionary of strings. None of that depends on the removed `ContainsKey` branches, and the file contents `Save` produces are the same JSON as before. The only new visible effect is a short-lived `Configure.txt.tmp` during a save.

A test should pin down four things. Type initialisation survives an empty file and a truncated one, with defaults returned in both cases. `Reload` picks up a file rewritten after startup and discards unsaved in-memory changes. Two saves in a row both succeed, the first creating the file and the second replacing it, and no `.tmp` file remains afterwards. Parallel setters on the same key always leave one of the written values present, never an absent key.

@@ -8,6 +8,8 @@
 using Newtonsoft.Json;
 
 
+using System;
+
 using System.Collections.Concurrent;
 
 using System.IO;
@@ -24,10 +26,20 @@
         /// </summary>
         const string FileName = "Configure.txt";
         /// <summary>
-        /// Starts empty, so every property returns its default when no file exists; the static
-        /// constructor replaces it with the file's contents.
-        /// </summary>
-        public static ConcurrentDictionary<string, string> Settings = new ConcurrentDictionary<string, string>();
+        /// Save writes here first and then swaps the file into place, so an interrupted write never
+        /// leaves a truncated configuration file behind.
+        /// </summary>
+        const string TempFileName = FileName + ".tmp";
+        /// <summary>
+        /// Serialises Save so two callers never write the temporary file at the same time.
+        /// </summary>
+        static readonly object SaveLock = new object();
+        /// <summary>
+        /// Set by the static constructor and by Reload to the file's contents, or to an empty
+        /// dictionary when the file is missing or unusable, so every property then returns its
+        /// default.
+        /// </summary>
+        public static ConcurrentDictionary<string, string> Settings;
 
 
 
@@ -37,10 +49,61 @@
         /// </summary>
         static Configure()
         {
-            if (File.Exists(FileName))
-            {
-                Settings = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(File.ReadAllText(FileName));
-            }
+            Settings = Load();
+        }
+
+        /// <summary>
+        /// Re-reads the file and replaces the in-memory settings with it; changes not yet saved are
+        /// discarded.
+        /// </summary>
+        public static void Reload()
+        {
+            Settings = Load();
+        }
+
+        /// <summary>
+        /// Reads the file into a new dictionary. A missing, empty, unreadable or malformed file, or
+        /// JSON that is not an object of strings, yields an empty dictionary instead of leaving the
+        /// settings null or making type initialisation fail.
+        /// </summary>
+        static ConcurrentDictionary<string, string> Load()
+        {
+            if (!File.Exists(FileName))
+                return new ConcurrentDictionary<string, string>();
+            try
+            {
+                var loaded = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(File.ReadAllText(FileName));
+                return loaded ?? new ConcurrentDictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                return new ConcurrentDictionary<string, string>();
+            }
+            catch (IOException)
+            {
+                return new ConcurrentDictionary<string, string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new ConcurrentDictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value for key, or defaultValue when the key is absent. A single
+        /// lookup means a key removed by another thread cannot throw between check and read.
+        /// </summary>
+        static string GetString(string key, string defaultValue)
+        {
+            return Settings.TryGetValue(key, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Adds or replaces the value for key in one step, so concurrent writers never drop a value.
+        /// </summary>
+        static void SetString(string key, string value)
+        {
+            Settings[key] = value;
         }
 
         /// <summary>
@@ -64,10 +127,7 @@
             {
                 // Stores the number as its decimal string, which the getter's int.Parse reads
                 // back.
-                if (Settings.ContainsKey("servicePort"))
-                    Settings["servicePort"] = value.ToString();
-                else
-                    Settings.TryAdd("servicePort", value.ToString());
+                SetString("servicePort", value.ToString());
             }
         }
         /// <summary>
@@ -79,73 +139,50 @@
             {
                 // A missing key yields the default; a stored value is returned as is, even when
                 // empty.
-                if (Settings.ContainsKey("ServerIp"))
-                    return Settings["ServerIp"];
-                else
-                    return "127.0.0.1";
-            }
-            set
-            {
-                if (Settings.ContainsKey("ServerIp"))
-                    Settings["ServerIp"] = value;
-                else
-                    Settings.TryAdd("ServerIp", value);
+                return GetString("ServerIp", "127.0.0.1");
+            }
+            set
+            {
+                SetString("ServerIp", value);
             }
         }
         public static string Account
         {
             get
             {
-                if (Settings.ContainsKey("Account"))
-                    return Settings["Account"];
-                else
-                    return "sa";
-            }
-            set
-            {
-                if (Settings.ContainsKey("Account"))
-                    Settings["Account"] = value;
-                else
-                    Settings.TryAdd("Account", value);
+                return GetString("Account", "sa");
+            }
+            set
+            {
+                SetString("Account", value);
             }
         }
         public static string Password
         {
             get
             {
-                if (Settings.ContainsKey("Password"))
-                    return Settings["Password"];
-                else
-                    return "";
-            }
-            set
-            {
-                if (Settings.ContainsKey("Password"))
-                    Settings["Password"] = value;
-                else
-                    Settings.TryAdd("Password", value);
+                return GetString("Password", "");
+            }
+            set
+            {
+                SetString("Password", value);
             }
         }
         public static string Database
         {
             get
             {
-                if (Settings.ContainsKey("Database"))
-                    return Settings["Database"];
-                else
-                    return "";
-            }
-            set
-            {
-                if (Settings.ContainsKey("Database"))
-                    Settings["Database"] = value;
-                else
-                    Settings.TryAdd("Database", value);
-            }
-        }
-        /// <summary>
-        /// Overwrites the whole file with the current dictionary as one JSON object, the same shape
-        /// the static constructor reads back.
+                return GetString("Database", "");
+            }
+            set
+            {
+                SetString("Database", value);
+            }
+        }
+        /// <summary>
+        /// Replaces the whole file with the current dictionary as one JSON object, the same shape
+        /// Load reads back. The JSON goes to a temporary file first, which then takes the place of
+        /// the old file, so a failed write leaves the previous configuration intact.
         /// </summary>
         public static void Save()
         {
@@ -153,7 +190,14 @@
             {
                 NullValueHandling = NullValueHandling.Ignore
             });
-            File.WriteAllText(FileName, json);
+            lock (SaveLock)
+            {
+                File.WriteAllText(TempFileName, json);
+                if (File.Exists(FileName))
+                    File.Replace(TempFileName, FileName, null);
+                else
+                    File.Move(TempFileName, FileName);
+            }
         }
     }
 }
